Arithmetic on mixed numbers goes wrong once denominators grow. The operators multiply numerators and denominators as ints, so the products wrap silently: 1/65537 + 1/65537 gives 1 1/131073 instead of 2/65537. Any result whose reduced whole part, numerator and denominator each fit an int should be exact. A result that cannot be held should raise OverflowException rather than come back as a wrong number. Subtraction must also stop rewriting its operands: today 3 - 1/2 leaves the caller's 3 stored as 2 1/1. Results that are correct today must stay the same.

The arithmetic here is right on paper and wrong in an int. Addition builds its numerator as a.m_iMol*b.m_iDen + b.m_iMol*a.m_iDen and its denominator as a.m_iDen*b.m_iDen, stores both in int fields, and only then lets RetFraction reduce them. The reduced answer is often small, but the product before reduction need not be, and in C#'s default unchecked arithmetic it wraps without a sound. I assume the project does not build with checked arithmetic switched on.

Take 1/65537 + 1/65537. The numerator is 131074, which is fine. The true denominator is 4295098369, which wraps to 131073. RetFraction then sees a numerator larger than the denominator, takes out one whole and leaves 1 over 131073, so two tiny fractions add up to slightly more than one. With long products the denominator stays 4295098369, the common divisor is 65537, and the result is 0 and 2/65537.

Multiplication has the same weakness, and worse, because a.m_iInt*b.m_iMol*a.m_iDen is a product of three ints. Even without whole parts it fails: for 1/65536 times 65536/65537 the numerator is 65536 and the denominator wraps from 4295032832 to 65536, so today's answer is exactly 1. The right answer is 1/65537. Division by way of improper fractions has three-factor products on both sides as well.

So the central decision is that the fraction should reach RetFraction as long values and be written into the int fields only after reduction. That means RetFraction has to take the numerator and denominator as arguments instead of reading them from fields that have already truncated them. It still returns the whole units for the caller to put in m_iInt, so the way the operators use it hardly changes.

With long arguments the three branches in RetFraction collapse into one. Dividing and taking the remainder covers a fraction below one, above one and equal to one. In the last case the remainder is 0, GetCd returns the denominator, and the fraction becomes 0 over 1 with a carried 1, just as the special branch does now. For 7 over 2 it still returns 3 and leaves 1 over 2, and for 6 over 8 it returns 0 and leaves 3 over 4.

GetCd cannot stay as it is once it sees larger numbers. It subtracts the smaller value from the larger until they meet, so a pair such as 1 and 2000000000 already costs about two billion steps, and a long denominator would make that hopeless. Taking remainders gives the same divisor in a handful of steps. The rule that a zero x yields y stays, since a zero numerator relies on it. Remainders also finish when y is zero, where the subtracting loop would never end for a positive x, and I need that for division.

Long is wide enough for addition and subtraction without further care. Each product of two non-negative ints is below 2 to the 62nd, and the sum of two such products still fits. Multiplication and division are different, because the improper numerator of a mixed number can itself be close to 2 to the 62nd, and a product of two of those does not fit. Casting the present expressions to long would therefore move the failure further out without removing it.

For those two operators I reduce across before multiplying: the first numerator against the second denominator, and the second numerator against the first denominator. When both operands are in lowest terms the products are then already the reduced answer. An answer whose whole part and denominator fit an int has an improper numerator that fits a long, so a checked multiplication can only fail when the answer cannot be stored. Division is the same operation with the second fraction turned over, so one shared routine serves both. An arbitrary-precision integer type would also work, but it is heavier and may need another assembly reference for something two divisor calls settle.

That leaves answers that really do not fit. 1/65537 + 1/65539 has the denominator 4295229443 and nothing cancels, yet today it comes back as 131076 over 262147, about a half. There is no honest value to return, so the narrowing to int is checked and raises OverflowException. The whole parts get the same treatment in addition and multiplication, since a wrapped m_iInt is just as misleading. This is a visible difference for anyone whose sums wrap today, but what they get today is simply a wrong number.

Subtraction has a second fault in the same lines. When a's fraction is smaller, the borrow is done on a itself, adding m_iDen to a.m_iMol and decrementing a.m_iInt. CNumInfo is a class, so that is the caller's object. After 3 - 1/2 the result 2 1/2 is right, but the 3 is now stored as 2 1/1. Its value is the same, yet its numerator is no longer zero and anything that reads the fields sees a different number. When a is the smaller one, the swapped call b - a can do the same to the caller's b.

It also feeds back into later arithmetic. If the altered 2 1/1 then has 3 subtracted from it, the comparison of whole parts sees 2 < 3, swaps, and returns a zero with m_bPlus set to false. Borrowing from the result instead avoids all of it: the difference of whole parts goes down by one and the common denominator is added to the local copy of a's scaled numerator. For 3 1/4 - 2 1/2 that gives 0 whole and 10 - 4 over 8, reduced to 3/4.

With the borrow gone from a, two odd branches have no purpose. The one for a.m_iInt < 1 would need a to have no whole part and a smaller fraction than b, but then a is smaller than b and the swap above has already returned. The later test that clears m_bPlus when a.m_iInt < b.m_iInt is unreachable for the same reason, as a borrow only happens when a's whole part is strictly larger. I read this on the basis that whole parts are not negative and fractions are proper, which the separate sign flag implies.

Division needs a little attention around zero. A fraction divided by zero raises DivideByZeroException today, from the division inside RetFraction. With the shared routine the zero ends up as the second denominator, GetCd returns the other value, the product stays zero and RetFraction raises the same exception. The whole-number branch has nothing to overflow, so it keeps its logic and merely passes its numerator and denominator along. Equal whole values still give 1 there, zero over zero included; that is questionable, but it is a separate matter.

Tests should pin the three large-denominator cases with exact fields: 2/65537, 1/65537, and OverflowException for the sum that cannot be held. They should check that 3 - 1/2 and 1/2 - 3 give 2 1/2 with opposite signs and leave both operands as they were, field by field. The small cases belong there too, because they show that ordinary results do not move: 1/2 + 1/2 as 1, 1 1/2 times 2 as 3, 1 1/2 divided by 1/2 as 3, 7 / 2 as 3 1/2, and a fraction over zero still raising DivideByZeroException.

@@ -18,26 +18,21 @@
     }
 	
 	/// <summary>
-	/// Finds the common divisor by repeated subtraction, so (4, 6) goes to (4, 2), then (2, 2),
-	/// giving 2; a zero x yields y, so a zero numerator reduces to 0 over 1.
-	/// </summary>
-	int GetCd(int x , int y)
+	/// Finds the common divisor by repeated remainders, so (4, 6) goes to (6, 4), (4, 2), then
+	/// (2, 0), giving 2; a zero x yields y, so a zero numerator reduces to 0 over 1.
+	/// </summary>
+	static long GetCd(long x , long y)
 	{
 		if (0 == x)
 		{
 			return y;
 		}
-		while (x != y)
-		{
-			if (x > y)
-			{
-				x = x - y;
-			}
-			else
-			{
-				y = y - x;
-			}
-		};
+		while (0 != y)
+		{
+			long r = x % y;
+			x = y;
+			y = r;
+		}
 		
 		return x;
 	}
@@ -46,31 +41,29 @@
 	/// Returns the whole units it takes out of the fraction, which callers add to m_iInt: 6 over 8
 	/// becomes 3 over 4 and returns 0, and 7 over 2 becomes 1 over 2 and returns 3.
 	/// </summary>
-	int RetFraction()
-	{
-		if (m_iMol < m_iDen)
-		{
-			int cd = GetCd(m_iMol , m_iDen);
-			m_iMol = m_iMol / cd;
-			m_iDen = m_iDen / cd;
-			return 0;
-		}
-		else if (m_iMol > m_iDen)
-		{
-			int result;
-			result = m_iMol / m_iDen;
-			m_iMol = m_iMol % m_iDen;
-			int cd = GetCd(m_iMol , m_iDen);
-			m_iMol = m_iMol / cd;
-			m_iDen = m_iDen / cd;
-			return result;
-		}
-		else
-		{
-			m_iMol = 0;
-			m_iDen = 1;
-			return 1;
-		}
+	int RetFraction(long mol , long den)
+	{
+		long whole = mol / den;
+		mol = mol % den;
+		long cd = GetCd(mol , den);
+		// Only the reduced values have to fit an int; one that does not throws OverflowException.
+		checked
+		{
+			m_iMol = (int)(mol / cd);
+			m_iDen = (int)(den / cd);
+			return (int)whole;
+		}
+	}
+	
+	/// <summary>
+	/// RetFraction for mol1/den1 times mol2/den2. Reduces across the two fractions first, so that
+	/// for operands in lowest terms the products overflow only if the result cannot be held.
+	/// </summary>
+	int RetProduct(long mol1 , long den1 , long mol2 , long den2)
+	{
+		long cd1 = GetCd(mol1 , den2);
+		long cd2 = GetCd(mol2 , den1);
+		return RetFraction(checked((mol1/cd1)*(mol2/cd2)) , checked((den1/cd2)*(den2/cd1)));
 	}
 	
 	/// <summary>
@@ -91,14 +84,14 @@
 		{
 			CNumInfo c = new CNumInfo();
 			c.m_bPlus = true;
-			c.m_iInt = a.m_iInt + b.m_iInt;
+			c.m_iInt = checked(a.m_iInt + b.m_iInt);
 			if ( !a.IsInteger || !b.IsInteger )
 			{
 				// Both fractions go over a common denominator, so 1/2 + 1/2 gives 4 over 4, which
 				// RetFraction turns into 0 over 1 with a carried 1.
-				c.m_iMol = a.m_iMol*b.m_iDen + b.m_iMol*a.m_iDen;
-				c.m_iDen = a.m_iDen*b.m_iDen;
-				c.m_iInt += c.RetFraction();
+				long mol = (long)a.m_iMol*b.m_iDen + (long)b.m_iMol*a.m_iDen;
+				long den = (long)a.m_iDen*b.m_iDen;
+				c.m_iInt = checked(c.m_iInt + c.RetFraction(mol , den));
 			}
 			return c;
 		} 
@@ -125,36 +118,28 @@
 	{
 		if ( a.m_bPlus && b.m_bPlus )
 		{
-			if ( a.m_iInt < b.m_iInt || ( a.m_iInt == b.m_iInt && a.m_iMol*b.m_iDen < b.m_iMol*a.m_iDen ) )
+			long aMol = (long)a.m_iMol*b.m_iDen;
+			long bMol = (long)b.m_iMol*a.m_iDen;
+			long den = (long)a.m_iDen*b.m_iDen;
+			if ( a.m_iInt < b.m_iInt || ( a.m_iInt == b.m_iInt && aMol < bMol ) )
 			{
 				// a is smaller than b, so the result is -(b - a).
 				CNumInfo r = b - a;
 				r.m_bPlus = false;
 				return r;
 			}
-			// Borrows one whole when a's fraction is smaller: for 3 1/4 - 2 1/2, a becomes 2 5/4
-			// and the difference is 6 over 8, reduced to 3/4.
-			if ( a.m_iMol*b.m_iDen < b.m_iMol*a.m_iDen )
-			{
-				a.m_iMol += a.m_iDen;
-				if ( a.m_iInt < 1 )
-				{
-					a.m_bPlus = false;
-					return a - b;
-				}
-				else
-				{
-					--a.m_iInt;
-				}
-			}
 			
 			CNumInfo c = new CNumInfo();
 			c.m_bPlus = true;
-			if ( a.m_iInt < b.m_iInt ) { c.m_bPlus = false; }
-			c.m_iInt = (a.m_iInt > b.m_iInt) ? a.m_iInt - b.m_iInt : b.m_iInt - a.m_iInt;
-			c.m_iMol = a.m_iMol*b.m_iDen - b.m_iMol*a.m_iDen;
-			c.m_iDen = a.m_iDen*b.m_iDen;
-			c.m_iInt += c.RetFraction();
+			c.m_iInt = a.m_iInt - b.m_iInt;
+			// Borrows one whole from the result, never from a itself, when a's fraction is smaller:
+			// for 3 1/4 - 2 1/2, 2 over 8 becomes 10 over 8 and the difference is 6 over 8, or 3/4.
+			if ( aMol < bMol )
+			{
+				--c.m_iInt;
+				aMol += den;
+			}
+			c.m_iInt += c.RetFraction(aMol - bMol , den);
 			return c;
 		} 
 		else if ( !a.m_bPlus && !b.m_bPlus )
@@ -181,14 +166,17 @@
 		{
 			CNumInfo c = new CNumInfo();
 			c.m_bPlus = true;
-			c.m_iInt = a.m_iInt * b.m_iInt;
-			if ( !a.IsInteger || !b.IsInteger )
-			{
-				// Expands (ai + am/ad)(bi + bm/bd) over ad*bd, so 1 1/2 times 2 gives 2 over 2,
-				// carried into 2 + 1 = 3.
-				c.m_iMol = a.m_iInt*b.m_iMol*a.m_iDen + a.m_iMol*b.m_iInt*b.m_iDen + a.m_iMol*b.m_iMol;
-				c.m_iDen = a.m_iDen*b.m_iDen;
-				c.m_iInt += c.RetFraction();
+			if ( a.IsInteger && b.IsInteger )
+			{
+				c.m_iInt = checked(a.m_iInt * b.m_iInt);
+			}
+			else
+			{
+				// Treats both operands as improper fractions, so 1 1/2 times 2 is 3 over 2 times
+				// 2 over 1, normalised to 3.
+				long aMol = (long)a.m_iInt*a.m_iDen + a.m_iMol;
+				long bMol = (long)b.m_iInt*b.m_iDen + b.m_iMol;
+				c.m_iInt = c.RetProduct(aMol , a.m_iDen , bMol , b.m_iDen);
 			}
 			return c;
 		} 
@@ -224,15 +212,13 @@
                     {
                         c.m_iDen = b.m_iInt;
                     }
-                    c.m_iInt += c.RetFraction();
+                    c.m_iInt += c.RetFraction(c.m_iMol, c.m_iDen);
                 }
                 else if (a.m_iInt < b.m_iInt)
                 {
                     if (a.m_iInt != 0)
                     {
-                        c.m_iMol = a.m_iInt;
-                        c.m_iDen = b.m_iInt;
-                        c.m_iInt += c.RetFraction();
+                        c.m_iInt += c.RetFraction(a.m_iInt, b.m_iInt);
                     }
                 }
                 else { c.m_iInt = 1; }
@@ -240,10 +226,10 @@
             else
             {
 				// Treats both operands as improper fractions and multiplies by the reciprocal, so
-				// 1 1/2 divided by 1/2 gives 6 over 2, normalised to 3.
-				c.m_iMol = (a.m_iInt*a.m_iDen + a.m_iMol)*b.m_iDen;
-				c.m_iDen = (b.m_iInt*b.m_iDen + b.m_iMol)*a.m_iDen;
-				c.m_iInt += c.RetFraction();
+				// 1 1/2 divided by 1/2 is 3 over 2 times 2 over 1, normalised to 3.
+				long aMol = (long)a.m_iInt*a.m_iDen + a.m_iMol;
+				long bMol = (long)b.m_iInt*b.m_iDen + b.m_iMol;
+				c.m_iInt = c.RetProduct(aMol , a.m_iDen , b.m_iDen , bMol);
 			}
 			return c;
 		}
